When monitoring starts, the first automatic check always comes one full CheckInterval later. With the default interval of one hour, an application that turns on monitoring at startup learns about a new version an hour late, unless it also calls Check itself. Callers want to choose how long the first monitored check waits: at once, after a short delay, or after the full interval as today. Later ticks must keep following CheckInterval. Leaving the setting unset must behave exactly as now, so existing subclasses and callers see no difference.

Today StartMonitoring arms the one-shot timer with the full interval, `(long)_CheckInterval.TotalMilliseconds`, and its own comment says so: the first check comes after one full interval, not immediately. With the default `new TimeSpan(1, 0, 0)` a freshly started monitor does nothing for 3,600,000 ms. The timer callback then runs the check synchronously and re-arms with the same interval. So the only way to get an early first check is a separate call to Check. That call starts its own task, and it can race with the first tick or make a later Update throw InvalidOperationException while the check is pending. The class owns the timer, so the class should offer the early start.

I add a nullable TimeSpan property, FirstCheckDelay, next to CheckInterval. Null means "use CheckInterval", which keeps today's behaviour as the default. Any non-negative value becomes the due time of the first tick after StartMonitoring. I considered a plain bool such as "check on start". But a delay covers that case (zero) and also the common wish to wait a little after startup, so the check does not compete with application loading. I also considered making the value the first due time whenever the timer is re-armed. I rejected that: every re-arm after a tick must stay on CheckInterval, or the monitor would keep firing at the short delay.

Validation follows the CheckInterval setter, which throws a bare ArgumentException for a non-positive value. Here zero is meaningful, so only negative values throw, with the same bare ArgumentException. Like the other public properties, the getter and setter call CheckDisposed first. Setting the value does not touch the timer. It is read only by the next StartMonitoring, and a countdown already running keeps its due time. That avoids a second path that re-arms the timer and could collide with DoChangeCheckInterval or a running callback.

The due time comes from a small private helper, GetFirstCheckDueTime. It takes the delay if it has a value and CheckInterval otherwise, and casts TotalMilliseconds to long exactly as DoChangeCheckInterval and the callback do. The cast therefore cuts off fractional milliseconds the same way in all three places.

The real work is in StartMonitoring, because ordering now matters. Today the timer is armed first, and only then do Monitoring and the Waiting state get set. With a one-hour due time that order is harmless. With a zero delay, Timer.Change can run checkingTimerCallback on a pool thread before Monitoring becomes true. The first guard in the callback (`!Monitoring`) then returns without re-arming, and monitoring would be silently dead. Even if Monitoring were already true, a callback that runs before the state becomes Waiting takes the skip path and re-arms with the full interval, which defeats the purpose. So I set Monitoring to true and move the state from None to Waiting before arming.

That reordering needs care in two failure cases. First, a StateChanged handler can throw from the State setter. Today such an exception leaves monitoring on and the timer armed, because arming came first. To keep that, arming sits in a finally block around the state change. The timer is armed whether or not the handler throws, and the exception still propagates. Second, Change itself may fail. Today Monitoring is set only when Change returns true, and an exception from Change leaves Monitoring false. I keep that with an inner try/finally. If Change did not return true, either because it returned false or because it threw, Monitoring goes back to false, and a Waiting state goes back to None, as StopMonitoring does. An exception from Change still reaches the caller. One small difference remains in that failure path. A caller that was in None now briefly sees Waiting and then None, which means two StateChanged notifications where there were none before. That only happens when arming fails, for example with a due time above the range Timer.Change accepts.

A Checking or Updating state at StartMonitoring is still left alone, as the existing comment says, and its wrapper chooses Waiting at the end because Monitoring is already true. If the delay is zero while a manual Check is running, the immediate tick finds the state not Waiting and is skipped. The callback then re-arms with the full CheckInterval. That is reasonable, because a check is already in flight and its result arrives through CheckCompleted. I note this in the comment in the property setter so nobody expects two checks.

The CheckInterval setter calls DoChangeCheckInterval, which restarts the countdown with the full new interval. If someone changes CheckInterval while the first delayed tick is still pending, that pending short delay is replaced by the new interval. I keep that behaviour: the setter's contract is "restart the countdown with this value". I only extend its comment to say that it also replaces a pending first-check delay, so the comment stays true.

Example: with FirstCheckDelay left null and CheckInterval at one hour, the first tick is due 3,600,000 ms after StartMonitoring, exactly as today. With FirstCheckDelay set to TimeSpan.FromMinutes(5), today's code would still wait 3,600,000 ms. The new code arms the timer for 300,000 ms, and after that check the callback re-arms with 3,600,000 ms from the end of the check. With TimeSpan.Zero the due time is 0. The callback runs almost at once, sees Monitoring true and the state Waiting, runs the check synchronously, and then re-arms with the interval.

The constructor initialises the new field to null explicitly, next to the other defaults, so the default is stated where the others are. Dispose needs nothing: the value is a nullable struct, and the timer handling there does not change. The file header comment describes the timer, so it gains one sentence about the first tick. The field gets a short doc comment in the style of the neighbouring fields. The StartMonitoring comment that says the first check never comes early is replaced, because it would now be false.

Callers are unaffected. The subclasses override DoCheck, DoUpdate, Dispose and Cancel and call CheckDisposed and OnUpdateProgressChanged. None of those signatures change, and the interface stays as it is. The property lives on the class only, so code that needs it goes through the Updater class or a subclass rather than the interface.

Tests should pin down these cases. A null delay arms with CheckInterval. A zero delay causes a DoCheck call shortly after StartMonitoring, with State going Waiting, Checking, Waiting. A negative delay throws ArgumentException and leaves the old value. Later ticks use CheckInterval and not the delay. Setting the property after Dispose throws ObjectDisposedException. A StateChanged handler that throws during StartMonitoring still leaves Monitoring on and a check scheduled. StopMonitoring right after a zero-delay start leaves the state None and the timer idle.

@@ -4,7 +4,9 @@
  * each start one thread-pool task. That task sets Checking or Updating, calls DoCheck or DoUpdate,
  * turns any exception into a Fault result, sets the state back to Waiting or None, clears the
  * cancel flag, frees the task slot and then raises the completion event. A one-shot timer,
- * re-armed after every tick, runs checks while monitoring is on and the state is Waiting. Check
+ * re-armed after every tick, runs checks while monitoring is on and the state is Waiting. The
+ * first tick after StartMonitoring waits FirstCheckDelay when it is set and CheckInterval
+ * otherwise; every later tick waits CheckInterval. Check
  * and Update exclude each other, and after disposal most public members throw
  * ObjectDisposedException.
  */
@@ -32,6 +34,12 @@
         /// so each tick must re-arm the timer.
         /// </summary>
         private TimeSpan            _CheckInterval;             // Интервал проверки обновлений
+
+        /// <summary>
+        /// Null by default, which makes the first monitored check wait a full CheckInterval. Read
+        /// only by StartMonitoring; later ticks always use CheckInterval.
+        /// </summary>
+        private TimeSpan?           _FirstCheckDelay;           // Задержка первой проверки после запуска мониторинга
         
         /// <summary>
         /// Created with no due time, so it stays idle until StartMonitoring or the CheckInterval
@@ -229,7 +237,8 @@
 
                 _CheckInterval = value;
                 // Restarts the countdown with the new value. For example, TimeSpan.FromMinutes(30)
-                // makes the timer fire 1,800,000 ms from now.
+                // makes the timer fire 1,800,000 ms from now. A first tick still pending after
+                // StartMonitoring is replaced too, so its FirstCheckDelay no longer applies.
                 DoChangeCheckInterval();
             }
         }
@@ -242,6 +251,41 @@
             // off, the callback hits its first guard and does not re-arm.
             _checkingTimer.Change((long)_CheckInterval.TotalMilliseconds, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Возвращает или задает задержку перед первой проверкой обновлений после запуска мониторинга.
+        /// </summary>
+        /// <remarks>
+        /// Значение <c>null</c> означает, что первая проверка выполняется через <see cref="CheckInterval"/>.
+        /// Нулевое значение запускает проверку сразу после <see cref="StartMonitoring"/>. Последующие
+        /// проверки выполняются с периодичностью <see cref="CheckInterval"/>.
+        /// </remarks>
+        public TimeSpan? FirstCheckDelay
+        {
+            get { CheckDisposed(); return _FirstCheckDelay; }
+            set
+            {
+                CheckDisposed();
+                // Zero is allowed and means "check as soon as monitoring starts"; negative delays
+                // are rejected like a non-positive CheckInterval.
+                if (value.HasValue && value.Value < TimeSpan.Zero) throw new ArgumentException();
+
+                // Only the next StartMonitoring reads this value; a countdown that is already
+                // running keeps its due time. If a check is running when monitoring starts with
+                // a zero delay, that first tick is skipped and re-armed with CheckInterval.
+                _FirstCheckDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает время до первой проверки после запуска мониторинга в миллисекундах.
+        /// </summary>
+        private long GetFirstCheckDueTime()
+        {
+            // Same truncating cast as DoChangeCheckInterval and the timer callback.
+            TimeSpan? delay = _FirstCheckDelay;
+            return (long)(delay.HasValue ? delay.Value : _CheckInterval).TotalMilliseconds;
+        }
         #endregion
 
         #region Состояние
@@ -263,6 +307,7 @@
             _State = UpdaterStateType.None;
 
             _CheckInterval = new TimeSpan(1, 0, 0);
+            _FirstCheckDelay = null;
 
             // No due time or period yet, so the callback cannot run before monitoring starts.
             _checkingTimer = new System.Threading.Timer(new TimerCallback(checkingTimerCallback));
@@ -358,14 +403,36 @@
 
             if (Monitoring) return;
 
-            // Change returns true on success, and only then is Monitoring set. The first check
-            // comes after one full interval, not immediately.
-            if (_checkingTimer.Change((long)_CheckInterval.TotalMilliseconds, Timeout.Infinite))
-            {
-                Monitoring = true;
+            // Monitoring and the Waiting state are set before the timer is armed. A zero or short
+            // FirstCheckDelay may fire the callback at once, and the callback skips any tick that
+            // comes while Monitoring is false or the state is not Waiting.
+            Monitoring = true;
+            try
+            {
                 // A running Checking or Updating state is left alone. Its wrapper then chooses
                 // Waiting at the end because Monitoring is now true.
                 if (_State == UpdaterStateType.None) State = UpdaterStateType.Waiting;
+            }
+            finally
+            {
+                // Armed even if a StateChanged handler throws, so monitoring keeps running as
+                // before. The first check comes after FirstCheckDelay, or after one full
+                // CheckInterval when no delay is set.
+                bool armed = false;
+                try
+                {
+                    armed = _checkingTimer.Change(GetFirstCheckDueTime(), Timeout.Infinite);
+                }
+                finally
+                {
+                    // Change returns true on success. Otherwise monitoring is rolled back, and an
+                    // exception from Change still reaches the caller.
+                    if (!armed)
+                    {
+                        Monitoring = false;
+                        if (_State == UpdaterStateType.Waiting) State = UpdaterStateType.None;
+                    }
+                }
             }
         }
 
